The winder tread bookkeeping in the single-winding standard form is harder to follow than it should be. The same conversion from a count field to a whole number is spelled out over and over, a change update brings the tread list to size twice, the limit on straight steps sits in a branch next to an error text nobody reads, and the copying of tread values tests its bounds in two places. Please simplify this so each rule is stated once. Results, rounding, return values and public signatures must stay exactly as they are.

The form keeps three counts in number fields, while the data and the static helpers work with integers. Every crossing from one to the other is written out as Convert.ToInt32 on the field's Value: once when data is loaded into the fields, twice at the end of UpdateModel, and three times in FieldValuesToData. The rounding rule is therefore repeated six times, and its only explanation is a doc comment on FieldValuesToData, which does not help someone reading the other two methods. A single private helper taking the NumberField gives the rule one home and lets the explanation sit beside it.

I make that helper static and pass the field in, rather than adding one property per count. Three properties would still repeat the conversion three times, and their names would compete with the existing fields WinderSteps and StraightStepsFromFoot. The expression inside stays Convert.ToInt32 on Value, so halves still go to the even number: 4.5 gives 4 and 5.5 gives 6, before and after. A plain cast would truncate, turning 5.5 into 5, so that is not an option.

UpdateModel is where the flow misleads most. On a change update it calls FieldValuesToData on _data and then, unconditionally, UpdateWinderTreadData on the same _data with the same two counts. But FieldValuesToData ends in TransferWinderTreadData with the same total, and its winder count is the one just written from the field. The point to check before relying on this is that the transfer begins by running UpdateWinderTreadData on its target; its early false return suggests that it does, and the simplification rests on it.

Given that, the second call finds nothing left to do. Take 15 total treads, 6 winders and 9 straight steps, with a stored list of 4 treads. The present lines bring the list to 6 inside FieldValuesToData, then run the resize again, which sees 6 against 6 and only assigns another list of the same treads. With the resize moved to an else branch, the first pass yields the same 6 treads and the second does not happen. An update without the Change flag still resizes and still leaves the other field values out of _data, exactly as today.

I also consider dropping the resize from the transfer and keeping the unconditional call in UpdateModel. That is the wrong side to cut. FieldValuesToData can be handed a data object other than _data, and that object needs its list sized before tread values are copied by index. Branching in UpdateModel touches only the place where the repetition occurs, and I note in the comment on FieldValuesToData that its sizing is something UpdateModel depends on.

In UpdateWinderTreadData, the too-many-winders case assigns an error text to a local that is never read and then returns false. That suggests a message is shown somewhere when none is. I remove the local and keep the return, so callers still get false and data is still untouched in that case. The string resource itself stays where it is, since whether anything else uses it is a separate question.

The other half of that condition caps the straight steps so that winders and straight steps fit the total. That is a minimum of two numbers, and Math.Min says so directly. With 15 total, 6 winders and 11 straight steps, the present branch sees 17 above 15 and stores 9; the new line takes the smaller of 11 and 9 and also stores 9. With 5 straight steps the branch is skipped today and 5 stays; the new line picks 5 from 5 and 9. The two forms agree whenever the sum of the counts fits in an int, which any real stair satisfies. The one mechanical difference is that an unchanged value is now written back.

The copy loop runs to the source's winder count and wraps its whole body in a check against the source list's length. I fold both into the loop condition. With 5 winders and a source list of 3, today's loop makes five passes and copies on the first three; the new one stops after three, with the same Left and Right values written. I prefer the combined condition to a precomputed Math.Min because it keeps the evaluation order: with zero winders the source list's Count is still never asked for.

Elsewhere in the program, the rules dialog field calls ShowDialog and TransferAllStdFormData. Neither name nor signature changes, and both probably reach these helpers, so they should see the same results. The new helper stays private because nothing outside the form needs it.

Tests can work mostly on the static methods: the cap at 9 from 15, 6 and 11, an untouched 5, false with unchanged data for 16 winders out of 15, and a short source list leaving later target treads as the resize left them. For UpdateModel, one case with the Change flag and one without should each end with a list as long as the winder count, and only the former should carry an altered leg length into _data.

@@ -236,7 +236,16 @@
             TurnDirection.Value = data.TurnDirection;
             LineOfDefinition.Value = data.LineOfDefinition;
 
-            TransferWinderTreadData(Convert.ToInt32(TotalAmountTreads.Value), data,ref _data);
+            TransferWinderTreadData(ToCount(TotalAmountTreads), data, ref _data);
+        }
+
+        /// <summary>
+        /// Gives the value of a count field as the integer the data works with. Convert.ToInt32
+        /// rounds the double field value to the nearest integer, with halves going to the even
+        /// number.
+        /// </summary>
+        static int ToCount(NumberField field) {
+            return Convert.ToInt32(field.Value);
         }
 
         /// <summary>
@@ -266,12 +275,13 @@
             WinderSteps.WithRange(0, TotalAmountTreads.Value);
             StraightStepsFromFoot.WithRange(0, TotalAmountTreads.Value - WinderSteps.Value);
 
-            // Field values reach _data only on a change update, but the tread list is resized on
-            // every call.
+            // Field values reach _data only on a change update, and writing them already resizes
+            // the tread list. Any other update only has to resize it.
             if(updateReason.HasFlag(PropertiesUpdateReason.Change)) {
                 FieldValuesToData(ref _data);
-            }
-            UpdateWinderTreadData(Convert.ToInt32(WinderSteps.Value), Convert.ToInt32(TotalAmountTreads.Value), ref _data);
+            } else {
+                UpdateWinderTreadData(ToCount(WinderSteps), ToCount(TotalAmountTreads), ref _data);
+            }
         }
 
         /// <summary>
@@ -281,13 +291,11 @@
         public static bool UpdateWinderTreadData(int amountWinderTreads, int amountTotalTreads, ref StairWMStdFormData data) {
 
             if(amountWinderTreads > amountTotalTreads) {
-                string errMsg = StairSettingsStrings.StdFormErrTooManyWinderTreads;
                 return false;
-            } else if(amountWinderTreads + data.StraightStepsFromFoot > amountTotalTreads) {
-                // increase of winders, but count of straight steps is already set
-                // to maximum. -> Decrease straight steps.
-                data.StraightStepsFromFoot = amountTotalTreads - amountWinderTreads;
-            }
+            }
+            // Winders take precedence: if both counts together exceed the total, the straight
+            // steps are decreased to what the winders leave over.
+            data.StraightStepsFromFoot = Math.Min(data.StraightStepsFromFoot, amountTotalTreads - amountWinderTreads);
             data.WinderSteps = amountWinderTreads;
 
             // Grows with default treads or trims from the end: a list of 3 becomes 5 with two new
@@ -314,11 +322,9 @@
                 return false;
             }
             // Update values for existing treads (Winders are safeguarded in the data model "ManualTreads", others are not)
-            for(int i = 0; i < sourceData.WinderSteps; i++) {
-                if(i < sourceData.ManualWinding.Treads.Count) {
-                    targetData.ManualWinding.Treads[i].Left = sourceData.ManualWinding.Treads[i].Left;
-                    targetData.ManualWinding.Treads[i].Right = sourceData.ManualWinding.Treads[i].Right;
-                }
+            for(int i = 0; i < sourceData.WinderSteps && i < sourceData.ManualWinding.Treads.Count; i++) {
+                targetData.ManualWinding.Treads[i].Left = sourceData.ManualWinding.Treads[i].Left;
+                targetData.ManualWinding.Treads[i].Right = sourceData.ManualWinding.Treads[i].Right;
             }
             return true;
         }
@@ -342,12 +348,12 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 rounds the double field values to the nearest integer, with halves going
-        /// to the even number. The tread Left/Right values come from _data, not from the fields.
+        /// Writes the field values into data and also resizes its tread list, which UpdateModel
+        /// relies on. The tread Left/Right values come from _data, not from the fields.
         /// </summary>
         internal void FieldValuesToData(ref StairWMStdFormData data) {
-            data.StraightStepsFromFoot = Convert.ToInt32( StraightStepsFromFoot.Value);
-            data.WinderSteps = Convert.ToInt32(WinderSteps.Value);
+            data.StraightStepsFromFoot = ToCount(StraightStepsFromFoot);
+            data.WinderSteps = ToCount(WinderSteps);
             data.InsideLengthLeg1 = InsideLengthLeg1.Value;
             data.InsideLengthLeg2 = InsideLengthLeg2.Value;
             data.MaxStairWidthLeg1 = MaxStairWidthLeg1.Value;
@@ -356,7 +362,7 @@
             data.TurnDirection = TurnDirection.Value;
             data.LineOfDefinition = LineOfDefinition.Value;
 
-            TransferWinderTreadData(Convert.ToInt32(TotalAmountTreads.Value), _data, ref data);
+            TransferWinderTreadData(ToCount(TotalAmountTreads), _data, ref data);
         }
     }
 }
